Local point-cloud registration parameters own four native setting values, but nothing outside the class can ever release them. The wrappers that hold them are private, and neither the parameters object nor its convergence group offers a way to free what they hold. Only the garbage collector can reclaim the managed objects, and no wrapper has a finalizer, so the native values never go through `Module1.@delete`. Callers should be able to release a parameters object deterministically, for example with a `using` block, and a convergence group should be releasable on its own as well.

Each of the four private wrapper types already knows how to free its native value. `Dispose()` on a wrapper calls `Dispose(true)`, which goes through `DisposeLocal`. That passes the stored pointer and 4ul to `Module1.@delete`, nulls the field and sets the flag, and a second call returns at once because of the `m_isDisposed` check. The wrappers themselves are complete. The gap is one level up. `LocalPointCloudRegistrationParameters` creates `MaxCorrespondenceDistanceCppWrapper` and `MaxIterationCountCppWrapper`, and `ConvergenceCriteriaGroup` creates `RMSEDiffThresholdCppWrapper` and `SourceCoverageDiffThresholdCppWrapper`. All four fields are private, and neither containing class implements `IDisposable`.

A caller holding a parameters object therefore has no handle on any of the four native values. None of the wrapper types declares a finalizer either, so the `Dispose(false)` branch is never reached through collection. Once the managed tree becomes unreachable, the native values are simply never released.

The fix that fits this file is to make both containing classes disposable and let each one release what it created. I considered exposing the wrappers or their `GetNativePtr` results so callers could free them, but that undoes the deliberate privacy the header comment describes. It would also push knowledge of `Module1.@delete` out to callers.

I also considered adding finalizers that call `Dispose(false)`. That would be a bigger behavioural change, since it adds finalization work for every instance and runs native deletes on the finalizer thread. The wrappers already follow the pattern with `SuppressFinalize`, so a later step could add finalizers, but deterministic release is the missing piece now.

`ConvergenceCriteriaGroup` gets its own `Dispose()` because its wrappers are private to it. The outer class can reach the group but not the group's fields, so the group has to release its two wrappers itself. It does that by calling each wrapper's public `Dispose()`. Those calls already guard against repeats, so the group's method is safe to call any number of times without a flag of its own.

The outer `Dispose()` first disposes whichever group `m_convergenceCriteria` currently holds, then the two outer wrappers. Calling a public method of a private nested type from its containing class is allowed, so no wrapper's accessibility changes.

The property needs care. The setter stores any reference, null included. So the outer `Dispose()` must check for null before disposing the group. It also only ever touches the group held at the moment of the call. A group that was swapped out through the setter is no longer this object's to release, and the property comment should say so, since the caller who replaced it now decides its lifetime.

If one group instance is assigned to two parameters objects and both are disposed, the second release does nothing. Each wrapper's `DisposeLocal` returns early once its flag is set.

Take a fresh `new LocalPointCloudRegistrationParameters()`. Today there is no call that reaches `Module1.@delete` for any of its four wrappers, and their `IsDisposed` stays false for the life of the process. With the new lines, one `Dispose()` results in four `Module1.@delete(..., 4ul)` calls, two through the group and two for the outer wrappers, and all four wrappers report `IsDisposed` true. A second `Dispose()` makes no further native calls. If `ConvergenceCriteria` was first set to null, `Dispose()` makes only the two outer calls and does not throw.

The remaining changes are to declare `IDisposable` on both classes so `using` works, and to mend the header and property comments that describe what is reachable and who releases what. Nothing a caller does today changes: construction, the property, and both `CopyWithDelegate` signatures stay as they are.

A test should pin down several things. A parameters object must work in a `using` statement. Disposing twice must not throw. Disposing after setting `ConvergenceCriteria` to null must not throw. A standalone `ConvergenceCriteriaGroup` must be disposable on its own.

@@ -5,7 +5,10 @@
  * returns it through GetNativePtr and releases it with Module1.@delete through one shared Dispose
  * pattern. Dispose() runs DisposeLocal once and suppresses finalization, while Dispose(false)
  * releases without setting the flag. Only the convergence group is reachable from outside, through
- * a read-write property; the four wrappers stay private to their containing class.
+ * a read-write property; the four wrappers stay private to their containing class. Both the outer
+ * parameters object and the convergence group implement IDisposable, so callers can release the
+ * native values deterministically: the group releases its two wrappers, and the outer object
+ * releases its current group and its own two wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,7 @@
     {
         namespace Experimental
         {
-            public class LocalPointCloudRegistrationParameters
+            public class LocalPointCloudRegistrationParameters : IDisposable
             {
                 /// <summary>
                 /// The convergence group is built first, then the two outer wrappers. The wrapper
@@ -32,7 +35,8 @@
 
                 /// <summary>
                 /// The setter stores whatever reference it is given, null included, and the getter
-                /// returns it unchanged.
+                /// returns it unchanged. Dispose releases only the group held at the time of the
+                /// call; a group replaced through the setter is left to the caller to release.
                 /// </summary>
                 public ConvergenceCriteriaGroup ConvergenceCriteria
                 {
@@ -48,9 +52,10 @@
 
                 /// <summary>
                 /// Nested group holding two private wrappers, for RMSEDiffThreshold and
-                /// SourceCoverageDiffThreshold. It creates both in its own constructor.
-                /// </summary>
-                public class ConvergenceCriteriaGroup
+                /// SourceCoverageDiffThreshold. It creates both in its own constructor and
+                /// releases both in Dispose.
+                /// </summary>
+                public class ConvergenceCriteriaGroup : IDisposable
                 {
                     /// <summary>
                     /// Private wrapper instances. Nothing outside ConvergenceCriteriaGroup can
@@ -63,6 +68,17 @@
                     {
                         RMSEDiffThresholdCppWrapper = new RMSEDiffThresholdCppWrapperType();
                         SourceCoverageDiffThresholdCppWrapper = new SourceCoverageDiffThresholdCppWrapperType();
+                    }
+
+                    /// <summary>
+                    /// Releases both wrappers of this group through their explicit Dispose path.
+                    /// Calling it again does nothing further, because each wrapper ignores a
+                    /// second explicit Dispose.
+                    /// </summary>
+                    public void Dispose()
+                    {
+                        RMSEDiffThresholdCppWrapper.Dispose();
+                        SourceCoverageDiffThresholdCppWrapper.Dispose();
                     }
 
                     /// <summary>
@@ -236,6 +252,22 @@
                 /// </summary>
                 private MaxCorrespondenceDistanceCppWrapperType MaxCorrespondenceDistanceCppWrapper;
                 private MaxIterationCountCppWrapperType MaxIterationCountCppWrapper;
+
+                /// <summary>
+                /// Releases the native values held by this object: the current convergence group,
+                /// if any, and then the two outer wrappers. Repeated calls are harmless because
+                /// every wrapper ignores a second explicit Dispose.
+                /// </summary>
+                public void Dispose()
+                {
+                    if (m_convergenceCriteria != null)
+                    {
+                        m_convergenceCriteria.Dispose();
+                    }
+
+                    MaxCorrespondenceDistanceCppWrapper.Dispose();
+                    MaxIterationCountCppWrapper.Dispose();
+                }
 
                 private class MaxCorrespondenceDistanceCppWrapperType : IDisposable
                 {
